The headless runner can drive the bar game from a script of commands, but the script cannot check anything. "show" dumps every text on screen, so someone has to read the output by eye. A command that fails only prints a "Can't follow" line, and the process still exits successfully, so whatever ran the script cannot tell that something went wrong.

Add a command, `expect OBJECT TEXT`, that checks what a named object currently shows. A mismatch should be reported like any other problem. If any line of the run could not be followed, the process should end with a nonzero exit status.

Right now the loop reads a line, splits it into words and hands it to Follow. Follow returns null when it handled the line, or a message when it could not. A non-null message is printed as `Can't follow "<line>": <problem>` and then forgotten. Follow's switch handles wait, mouse, down, up, key, send, type and show. Anything else falls through to "unknown command". None of these commands compares the game's state with anything, so a script can move the game forward but cannot state what it expects to see.

The gap has two parts. There is no command that makes an assertion. And the process result ignores problems completely: the loop counts nothing, and after it ends there is only the local functions. A script whose every line fails ends the same way as one whose every line succeeds. If the runner is meant to exercise the menu and the bar through a command file, both parts need fixing together. An assertion nobody can detect from outside is barely better than "show".

For the assertion I add an "expect" case to Follow. It takes an object name and the expected text, in the same OBJECT TEXT form that "type" uses. It finds the object with Named, just as type and Send do, so it sees only active objects, and with duplicate names the first one listed wins. An expectation on a hidden panel's label therefore fails with "no active text named ...". That is probably right: the player cannot see it either.

Which components count as "showing" text? "show" lists both UI Text and TextMesh, so expect should accept either. Otherwise a script could see a value in show's output and then be unable to expect it. I put this in a small helper that returns the Text's text, or else the TextMesh's text, or null when the object has neither. The helper maps a null text to the empty string, so the comparison never has to deal with null. The choice of Text first and TextMesh second only matters if one object carries both, which seems unlikely.

The expected text is taken as everything after the object name, trimmed, the same way "type" reads its text. There is one difference. type searches for the object name from the start of the line. If the name happens to occur inside the command word itself, for example an object called "e" in "expect e 3", that search lands in the wrong place. So for expect I start the search after words[0]. Since line is already trimmed when Follow receives it, words[0] sits at index 0, and words[0].Length is the first position after it. I leave type's own search as it is, because changing it is not part of this task.

The wanted text is trimmed, so the script cannot express leading or trailing spaces. I therefore trim the shown text as well before comparing. Otherwise a label that ends in a space or newline could never be matched. The comparison is otherwise exact and ordinal, with case included. Texts that contain line breaks inside them still cannot be matched, because a command is one line. That is a known limit that I note in the comment rather than inventing an escape syntax. `expect Score` with no text is allowed and means "shows nothing". Only a bare `expect` is rejected, with "expect takes OBJECT TEXT", matching the wording of the other usage messages.

The mismatch message names both values, since a failing script is only useful if it says what it saw. Take a line "expect Score 3" while the Score Text shows "2". Today Follow returns "unknown command", the runner prints `Can't follow "expect Score 3": unknown command`, and the exit status is 0. With the new case it prints `Can't follow "expect Score 3": Score shows "2", not "3"` and the run ends with status 1. If Score shows "3", nothing is printed, and that line adds no failure.

For the exit status I count the lines whose problem was non-null, inside the same if that prints them. After the loop, a count above zero sets Environment.ExitCode to 1. The top-level statements return nothing, so ExitCode is what the process reports when they finish. I prefer counting to stopping at the first failure. The existing loop deliberately carries on after a bad line, and a script author probably wants to see every mismatch in one run. This does mean the exit status now also reflects unknown commands, bad numbers for wait, missing objects for send, and so on, not only expectations. I think that is the honest reading: any line that could not be followed means the script did not do what it says. The printed texts do not change.

When the host sets quit, the loop stops before reading the rest of the input. Failures up to that point still count, and lines never read do not. That seems right: a game that quits early shows up through whatever later expectation the author would have written.

The switch sections in Follow share one scope, and "type" already declares `field` while "show" uses `text` as a foreach variable. The new locals therefore need distinct names; I use `watched`, `wanted` and `actual`. The helper is a separate static local function, so its own locals do not collide with anything.

The header comment describes the runner's behaviour, and it gains one sentence on expect and on the exit status. The comment above the new case explains the text rules, and the helper has its own comment naming the two component kinds.

A test should feed lines on standard input and pin down the following. A matching expectation prints nothing and leaves the status at 0. A mismatch prints both values and makes the status 1. A line with no text matches an empty label. An object without Text or TextMesh, or an inactive one, gives "no active text named". An unknown command alone is also enough to make the status 1.

@@ -11,13 +11,16 @@
 // folder it creates, loads "Menu", then reads commands from standard input until input ends or the
 // host sets quit. Blank lines and lines starting with "#" are skipped. Follow handles each
 // remaining line and returns null on success or a message, which is printed. Send and Named locate
-// objects by name among the active Transforms.
+// objects by name among the active Transforms. "expect OBJECT TEXT" checks what an object shows, so
+// a script of commands can test the game; if any line could not be followed, the process ends with
+// exit status 1.
 Scenes.Register();
 Host.dataPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Program");
 Directory.CreateDirectory(Host.dataPath);
 Application.LoadLevel("Menu");
 
 string line;
+int failures = 0;
 while (!Host.quit && (line = Console.ReadLine()) != null)
 {
 	// RemoveEmptyEntries drops the empty words that repeated spaces would make, so "wait   2"
@@ -29,9 +32,14 @@
 		if (problem != null)
 		{
 			Console.WriteLine("Can't follow \"" + line.Trim() + "\": " + problem);
+			failures++;
 		}
 	}
 }
+
+// A nonzero status lets whatever ran the script tell that a command or an expectation failed; every
+// line is still tried, so one run reports all of them.
+if (failures > 0) { Environment.ExitCode = 1; }
 
 static string Follow(string[] words, string line)
 {
@@ -78,6 +86,21 @@
 				Console.WriteLine(text.name + ": " + text.text);
 			}
 			return null;
+		case "expect":
+			if (words.Length < 2) { return "expect takes OBJECT TEXT"; }
+			GameObject watched = Named(words[1]);
+			if (!watched || ShownText(watched) == null) { return "no active text named " + words[1]; }
+			// The expected text is everything after the object name, trimmed, as type reads it, but the
+			// name is looked for after the command word. Both sides are trimmed and then compared
+			// exactly, case included; "expect Score" expects an empty text. A text with line breaks
+			// inside it cannot be expected, since a command is one line.
+			string wanted = line.Substring(line.IndexOf(words[1], words[0].Length) + words[1].Length).Trim();
+			string actual = ShownText(watched).Trim();
+			if (!string.Equals(actual, wanted, StringComparison.Ordinal))
+			{
+				return words[1] + " shows \"" + actual + "\", not \"" + wanted + "\"";
+			}
+			return null;
 		default:
 			return "unknown command";
 	}
@@ -113,6 +136,17 @@
 	return words[1] + " has no method " + words[2] + (words.Length == 4 ? "(int)" : "()");
 }
 
+// What an object shows: the text of its UI Text, or else of its TextMesh, the two kinds that show
+// lists; an empty string for a null text, and null if the object has neither component.
+static string ShownText(GameObject target)
+{
+	Text text = target.GetComponent<Text>();
+	if (text) { return text.text ?? ""; }
+	TextMesh mesh = target.GetComponent<TextMesh>();
+	if (mesh) { return mesh.text ?? ""; }
+	return null;
+}
+
 static GameObject Named(string name)
 {
 	// FindObjectsOfType returns only active objects, so inactive ones are never found, and with
